The geometry vertex source node draws its connected geometry exactly once, at the connected world transform. Building a row, ring or spiral of the same mesh means duplicating the node and its material wiring for every element. The node should be able to repeat its geometry: the user sets how many copies to draw and a transform leading from each copy to the next, applied either in the geometry's own space or in world space. This should also work with null input forced. A count below one draws nothing. Graphs that leave the new inputs alone must render as they do today.

Prepare currently ends in one of two short sequences, and both do the same thing. With null input forced it reads the world transform, hands it to SetWorldMatrix and calls Draw on the geometry once. On the ordinary path, after the geometry has been attached successfully, it attaches the shader graph data, sets the world matrix and draws once. Either way, one Prepare call yields one draw call at one position, and nothing on the node can change that.

That is a real limit for a node whose job is to put geometry into a scene with a graph-authored vertex shader. A fence of twenty posts needs twenty instances of this host, each loading its own shader graph data from the byte array in its constructor and each setting the same shader pair in Prepare. Only the matrix differs between them, and the matrix is the last thing set before the draw.

So repetition belongs exactly there. Everything before the matrix can be done once, and then a loop sets a matrix and draws for each copy. I put that loop in a private DrawCopies method and let both branches call it, because otherwise I would write the same loop twice and the null input branch could drift away from the ordinary one. The method takes only the layer context and reads GraphicsContext from it, the same way Prepare does.

The obvious alternative is hardware instancing, with one draw call and a per-instance buffer. I decide against it. It would need the vertex shader graph to read a transform per instance, and shaders already saved as byte arrays probably do not. The world matrix, on the other hand, is something the node already supplies for every draw, so repeating it works with existing graphs unchanged. The cost is one draw call per copy, which is fine for tens or hundreds of copies and is the wrong tool for a hundred thousand.

I also consider taking a list of matrices as an input. That is more general, but the user would have to produce the list somewhere, and I do not know whether the graph connects array-typed sinks. A count and a step matrix cover rows, rings and spirals with types the constructor already handles: the matrix sink is created just like the world transform sink, with an identity default. The count is an integer parameter made by the same generic CreateParameter call that serves the boolean ones. I expect it to accept int, but the editor's handling of an integer parameter still has to be checked.

The order of multiplication matters, so I want it to be explicit. SharpDX matrices keep translation in the last row and transform row vectors, so in a product the left factor acts first. Step times world moves the geometry in its own space and then applies the world transform to the whole arrangement. World times step places the geometry first and then moves it along world axes. Both are useful: the first keeps an arrangement rigid under the node's transform, the second keeps spacing independent of the object's scale and rotation. I make the geometry's space the default and offer the other through a boolean parameter.

Take a world transform that scales by 2 and then translates by 10 along X, a step that translates by 1 along X, and a count of 3. The present code has no notion of the last two, so it draws once with the geometry's origin at X = 10. With the new code in the default mode the origins land at 10, 12 and 14, because the step is scaled along with everything else. With the world space option on they land at 10, 11 and 12.

A second case is a ring. With an identity world transform, a step that rotates 90 degrees about Y and a count of 4, a mesh modelled away from its origin appears at four quarter turns. Both step modes give the same result here, since multiplying by identity commutes. Today the same inputs would show just the mesh at zero degrees.

Each matrix is derived from the one before it, so no powers have to be computed. Rounding error builds up slowly over a long chain, which I accept for the counts this approach suits. SetWorldMatrix takes its matrix by reference, so I pass it a separate variable; if it ever writes to its argument, the running matrix is not corrupted and the error does not carry over into every later copy.

Compatibility rests on the first iteration. It uses the connected world transform without multiplying it by anything, so with the default count of 1 the sequence is attach, set matrix, draw, with the same matrix value as now. The product computed after that single draw is discarded. The default step is identity, so raising the count without connecting a step stacks the copies on top of each other, which is harmless though not useful.

A count of zero or less should draw nothing. The loop alone would give that, but only after the pipeline state and input had been set for no purpose. The summary on Prepare promises that the early exits leave pipeline state alone, so I test the count next to the other two checks and extend the summary to cover it. This also gives a user an easy way to switch the node off from a parameter. I set no upper limit, because silently drawing fewer copies than requested would be more confusing than a slow frame.

The node instance that owns this host constructs it with the device, the container and the current byte code, and later disposes it. That constructor signature stays the same. The new parameters and the new sink are created after the world transform sink, so those already registered keep their names and relative order. A saved graph that knows nothing of the additions should probably just get the defaults, though loading one is worth trying.

Two comments become inaccurate and need to follow the behaviour. The header says Prepare sets the world matrix and draws, and the one above the final attach says the matrix is set just before the draw call, which now happens once per copy. One assumption also deserves a check: that SetWorldMatrix may be called again between draws without attaching the shader data again. It already runs after the attach today, and a layer context probably serves many objects in a frame, so I expect it to hold.

A test with a recording context should pin down the number of draws and the matrix before each one. Defaults must give one draw with the connected transform; the scale and translate example must give the three positions above in each mode; zero and minus one must give no draw and no pipeline state change. The same count should be repeated with null input forced, since that branch is the easiest one to forget. Finally, a case where attaching the geometry fails must still draw nothing at a count above one.

@@ -2,8 +2,9 @@
  * Exposes a shader-graph vertex shader, loaded from a byte array, as a vertex source node that
  * draws a connected geometry. The constructor registers parameters, sinks and an output on the
  * container, then publishes itself as the output. CheckPixelMaterialOptions negotiates vertex
- * features with a pixel material and stores the outcome. Prepare binds shaders and input, sets the
- * world matrix and draws.
+ * features with a pixel material and stores the outcome. Prepare binds shaders and input once, then
+ * draws the geometry as many times as the copy count asks for. The first copy sits at the world
+ * transform, and every further copy is moved on from the one before it by the copy step.
  */
 using System;
 using SeldaVik.API;
@@ -25,12 +26,17 @@
         }
 
         /// <summary>
-        /// Returns without drawing or touching pipeline state when the vertex shader or the
-        /// geometry is missing.
+        /// Binds the pipeline once and draws every requested copy of the geometry with it. Returns
+        /// without drawing or touching pipeline state when the vertex shader or the geometry is
+        /// missing, or when the copy count is below one.
         /// </summary>
         public void Prepare(RenderLayerContext layerContext, PixelShaderResource pixelShader)
         {
             if (shaderGraphData.VertexShader == null) {
+                return;
+            }
+            // A count of zero or less switches the node off, so nothing is bound for it either.
+            if (copyCount.Value < 1) {
                 return;
             }
             if (geometry.Value == null) {
@@ -51,9 +57,7 @@
             if (forceNullInput.Value) {
                 graphicsContext.AttachNullLayout(geometry.Value.Topology);
                 shaderGraphData.Attach(graphicsContext);
-                var nullInputWorld = worldTransform.Value;
-                layerContext.SetWorldMatrix(graphicsContext, ref nullInputWorld);
-                geometry.Value.Draw(graphicsContext);
+                DrawCopies(layerContext);
                 return;
             }
 
@@ -63,12 +67,55 @@
                 return;
             }
 
-            // Shader resources are attached only after input succeeds, and the world matrix is set
-            // just before the draw call.
+            // Shader resources are attached only after input succeeds. They stay attached for all
+            // copies; only the world matrix changes from one draw call to the next.
             shaderGraphData.Attach(graphicsContext);
+            DrawCopies(layerContext);
+        }
+
+        /// <summary>
+        /// Issues one draw call per copy with the shaders and input that are already bound. The
+        /// first copy uses the world transform exactly as connected, so a count of one ignores
+        /// the step altogether.
+        /// </summary>
+        private void DrawCopies(RenderLayerContext layerContext)
+        {
+            var graphicsContext = layerContext.GraphicsContext;
+            var drawnGeometry = geometry.Value;
+            var count = copyCount.Value;
+            var step = copyStep.Value;
+            var inWorldSpace = copyStepInWorldSpace.Value;
             var world = worldTransform.Value;
-            layerContext.SetWorldMatrix(graphicsContext, ref world);
-            geometry.Value.Draw(graphicsContext);
+
+            for (int i = 0; i < count; i++) {
+                // SetWorldMatrix takes its argument by reference, so it is handed a separate
+                // variable and the running matrix stays untouched.
+                var copyWorld = world;
+                layerContext.SetWorldMatrix(graphicsContext, ref copyWorld);
+                drawnGeometry.Draw(graphicsContext);
+
+                world = GetNextCopyWorld(world, step, inWorldSpace);
+            }
+        }
+
+        /// <summary>
+        /// Derives the world matrix of a copy from that of the copy before it. Vectors are rows, so
+        /// the left factor of a product acts first.
+        /// </summary>
+        private static SharpDX.Matrix GetNextCopyWorld(
+            SharpDX.Matrix world,
+            SharpDX.Matrix step,
+            bool inWorldSpace)
+        {
+            // In world space the step follows the placement, so the spacing does not depend on the
+            // scale or rotation of the world transform.
+            if (inWorldSpace) {
+                return world * step;
+            }
+
+            // In the geometry's own space the step comes first, and the world transform then
+            // places the whole arrangement.
+            return step * world;
         }
 
         private Direct3D11GraphicsDevice graphicsDevice;
@@ -84,6 +131,11 @@
 
         private IDataSink<Geometry> geometry;
         private IDataSink<SharpDX.Matrix> worldTransform;
+
+        // Repetition of the geometry: how many copies, and how each one follows from the last.
+        private INodeParameter<int> copyCount;
+        private INodeParameter<bool> copyStepInWorldSpace;
+        private IDataSink<SharpDX.Matrix> copyStep;
 
         public GeometryVertexSourceGraphHost(
             Direct3D11GraphicsDevice graphicsDevice, 
@@ -101,6 +153,13 @@
             geometry = container.CreateDataSink<Geometry>(new PropertyMetadata("Geometry", 0));
             // Defaults to identity, so an unconnected transform leaves the geometry untransformed.
             worldTransform = container.CreateDataSink<SharpDX.Matrix>(new PropertyMetadata("World Transform", 0), SharpDX.Matrix.Identity);
+
+            // A single copy is the default, so graphs that never set these draw the geometry once
+            // at the world transform. They are created after the parameters and sinks above, which
+            // keeps those in their order.
+            copyCount = container.CreateParameter<int>("Copy Count", 1);
+            copyStepInWorldSpace = container.CreateParameter<bool>("Copy Step In World Space", false);
+            copyStep = container.CreateDataSink<SharpDX.Matrix>(new PropertyMetadata("Copy Step", 0), SharpDX.Matrix.Identity);
 
             // Built before the output is published, so the shader graph exists for any later
             // Prepare call.
